When a new credential pair is refused, the caller should be able to tell the user which credentials are at fault. Today an INVALID or DUPLICATE result comes back with an empty credentialStrings, so a message can only say that something is wrong. When a lone credential is already used in several combinations, its name is listed once per combination, which reads badly.

Every refusal should name the real credentials involved: the repeated one for INVALID, those of the existing entry for DUPLICATE. The lone-credential conflict should list each name once. Result codes and the order of checks must stay as they are.

IsAddAllowed hands back two things, a result code and the credentialStrings list. The list starts empty, and the first two refusals return before anything is put into it. A caller that receives INVALID or DUPLICATE therefore has a code and no names, while the header comment promises names only for the last two checks. For an administrator editing a policy list, the entry that blocks the new one is the useful part of the message, and the validator already knows it at the moment it refuses.

The lone-credential check has the opposite trouble. For each existing entry that uses the credential it adds both Primary and Secondary without looking at what is already in the list. Take existing entries Password with PIN and PIN with Card, and add PIN alone. The present lines give PRIMARY_PRESENT_IN_COMBINATION and ["Password","PIN","PIN","Card"]. The very credential being added is the one that repeats, once for every combination it belongs to, so a joined message gets worse as the policy grows. Under the new lines the result code is the same and the list is ["Password","PIN","Card"], in order of first appearance.

For DUPLICATE I want the names of the entry that is already in the list, not those of the input. CredentialTuple.Equals decides what counts as the same entry, and I have not checked whether it treats a swapped pair as equal. If it does, naming the stored entry matches what the user sees in the policy. That makes isDuplicateCombination the right place to fill the list, since it holds the matching cred. Looking the entry up again in IsAddAllowed would repeat the same comparison. The method takes the list by ref, just as the call to isPrimaryPresentAlone already does, and it still stops at the first match.

For INVALID both sides are the same, so one name is enough. PIN with PIN gives INVALID and an empty list now, and will give INVALID and ["PIN"]. The awkward case is an input with "No credential at all" on both sides. It is refused by the same check, but that text is a marker and not a credential, so reporting it as the culprit would be misleading. The list stays empty there, and the header comment should say so, because it is the one refusal without a name.

The same marker matters for duplicates. If Password alone is already present and Password alone is added again, the matching entry has the marker in Secondary. The answer should be DUPLICATE with ["Password"], not a second element that a message would print as if it were a factor. Both rules, skip the marker and skip a name already listed, belong in one small helper used by all three places. I compare with == in it, so a null name in a stored entry does not raise a new exception in a path that merely copies the value today.

A HashSet would also remove repeats, but the out parameter is a List<string> and the order of names is worth keeping for stable messages. Lists here hold a handful of names, so Contains is cheap enough. Building finished message text in the validator is another option, but it would put wording in a class that so far reports only codes and names, and callers probably have their own text for each code.

The signature of IsAddAllowed does not change, so callers still compile. Two visible differences need a check on their side. Code that takes a non-empty list to mean one of the two conflict results would now see names for INVALID and DUPLICATE as well. Code that reads the lone-credential list two at a time, as pairs, would no longer find pairs once a repeat is dropped. Neither is promised by the comments, but both are worth looking for.

Tests should pin the result code together with the exact list: PIN with PIN, the marker on both sides, a repeated combination, a repeated lone Password, and PIN alone against the two combinations above. The documented example, PIN alone against Password with PIN, must still give ["Password","PIN"]. An accepted pair should still return SUCCESS with an empty list.

@@ -2,9 +2,9 @@
  * Decides whether a new credential pair may join an existing policy list and reports the first
  * rule it breaks. The checks run in a fixed order: identical primary and secondary, an equal
  * existing entry, a combination that reuses a credential already allowed alone, then a lone
- * credential already used in a combination. For the last two checks, credentialStrings names the
- * conflicting credentials. Throughout, "No credential at all" in Secondary marks a lone
- * credential.
+ * credential already used in a combination. For every refusal, credentialStrings names the
+ * credentials at fault; it is empty on success and when the refused input names no credential on
+ * either side. Throughout, "No credential at all" in Secondary marks a lone credential.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,19 @@
         /// opposite shapes of input, so at most one fills it. Example: with existing [Password
         /// alone], adding Password with PIN returns PRIMARY_PRESENT_ALONE and ["Password"]. With
         /// existing [Password with PIN], adding PIN alone returns PRIMARY_PRESENT_IN_COMBINATION
-        /// and ["Password","PIN"].
+        /// and ["Password","PIN"]. The earlier checks name their credentials too: PIN with PIN
+        /// returns INVALID and ["PIN"], and adding Password alone twice returns DUPLICATE and
+        /// ["Password"].
         /// </summary>
         public static CredentialValidationResult IsAddAllowed(List<CredentialTuple> credentialList, CredentialTuple input, out List<string> credentialStrings)
         {
             credentialStrings = new List<string>();
             if( !bothUniqueCredential(input))
+            {
+                addCredentialName(credentialStrings, input.Primary);
                 return CredentialValidationResult.INVALID;
-            if( isDuplicateCombination( credentialList, input))
+            }
+            if( isDuplicateCombination( credentialList, input, ref credentialStrings))
                 return CredentialValidationResult.DUPLICATE;
 
             bool result = isPrimaryPresentAlone(credentialList, input, ref credentialStrings);
@@ -40,14 +45,30 @@
         }
 
         /// <summary>
-        /// What counts as the same entry is decided by CredentialTuple.Equals.
+        /// Adds a name to the reported credentials unless it is already listed. The marker for a
+        /// lone credential is not a credential itself, so it is never reported.
         /// </summary>
-        private static bool isDuplicateCombination(List<CredentialTuple> credentialList, CredentialTuple input)
+        private static void addCredentialName(List<string> credentialStrings, string name)
+        {
+            if (name == "No credential at all" || credentialStrings.Contains(name))
+                return;
+            credentialStrings.Add(name);
+        }
+
+        /// <summary>
+        /// What counts as the same entry is decided by CredentialTuple.Equals. The names reported
+        /// are those of the existing entry, not of the input.
+        /// </summary>
+        private static bool isDuplicateCombination(List<CredentialTuple> credentialList, CredentialTuple input, ref List<string> credentialStrings)
         {
             foreach (CredentialTuple cred in credentialList)
             {
                 if (cred.Equals(input))
+                {
+                    addCredentialName(credentialStrings, cred.Primary);
+                    addCredentialName(credentialStrings, cred.Secondary);
                     return true;
+                }
             }
             return false;
         }
@@ -98,7 +119,8 @@
 
         /// <summary>
         /// Runs only for lone input and flags every existing entry that uses that credential on
-        /// either side, adding both of that entry's names.
+        /// either side, adding both of that entry's names. A name shared by several entries is
+        /// listed once, where it first appears.
         /// </summary>
         private static bool isSinglePrimaryPresentInCombination(List<CredentialTuple> credentialList, CredentialTuple input, ref List<string> credentialStrings)
         {
@@ -111,8 +133,8 @@
                     if (cred.Primary.Equals(input.Primary) || cred.Secondary.Equals(input.Primary))
                     {
                         result = true;
-                        credentialStrings.Add(cred.Primary);
-                        credentialStrings.Add(cred.Secondary);
+                        addCredentialName(credentialStrings, cred.Primary);
+                        addCredentialName(credentialStrings, cred.Secondary);
                     }
                 }
             }
